The KVM settings tests only look at what a save is meant to change. After opt-in is cleared in its own save, nothing checks that the state, password, monitor choice and session timeout stored just before are still there, so a save that resets them goes unnoticed. Nor does any test cover closing the settings form without OK, which should leave the system exactly as it was. Please cover both cases, keep every existing check, and make sure no settings form stays open behind the test and the device gets its usual values back afterwards.

The settings test makes two saves. The first stores five values and reads them back from a new form. The second clears opt-in, reopens, and asserts one thing only, that the OptInCheckBox is no longer checked. The comment beside it says that clearing opt-in alone shows the change is saved on its own, but the assertion only proves half of that: the change arrived. It says nothing about whether anything else moved with it.

That missing half matters because the form holds all these settings together and one OK click covers them. The obvious mistake in such a form is to write back a default or an empty control along with the field the user touched. A user who only wants to switch consent off would then lose a password or a timeout without any sign of it.

A concrete case shows the gap. The first save stores a session timeout of 30. Suppose the opt-in save wrongly puts 15 there. Today the reopened form shows opt-in cleared, the last assertion passes, and the finally block then writes 15 itself, so no trace remains. With the new comparison, the values read before the second save contain "Session timeout: 30", the reopened form gives "Session timeout: 15", and the test fails on that element.

The second gap is the form that is never confirmed. The present test always goes through okButton, so a form that writes to the system as soon as a control changes would satisfy every settings assertion. I want a separate test that alters the controls, calls Close, reopens and expects the earlier values. Take a system whose opt-in is on: the test unticks the box and closes. If the form saves eagerly, the reopened box is unticked and the comparison with the remembered true fails; if it behaves, both are true.

For the comparison I read the controls into a small array of labelled strings rather than repeating the typed assertions. The typed read-back after the first save stays as it is, since it pins the exact stored values. The array answers a different question, namely whether anything differs between two moments, and the label in each element says which setting moved. Both new checks need the same reading, so one helper serves them.

I leave opt-in and its timeout out of that array. In the first test opt-in is meant to change, and its timeout has no use while opt-in is off; the form may well treat it differently in that state, and I have no grounds to demand that 120 survives there. The read-back after the first save still pins 120 while opt-in is on. The unconfirmed-close test has no such doubt, because nothing at all is saved, so it compares opt-in and its timeout separately alongside the array.

The unconfirmed-close test takes its expectations from the form it opens, not from the fixed values written back at the end of the tests. That way it does not depend on which test ran before it. It also avoids guessing which state text or monitor choice belongs to a freshly restored system. The restore lines put back a disabled port 5900, an opt-in timeout of 300 and a session timeout of 15, but they do not touch the password, so the password a later test meets can depend on what ran earlier.

A test of that shape can pass for nothing if the controls already hold what it types in. I therefore enter a password different from the one the first test uses, flip opt-in instead of setting it to a fixed value, and assert before closing that the reading has changed. Selecting Monitor1RadioButton may be no change at all if that monitor is already chosen. I accept this, because the state, password and timeouts are entered as well and the guard only needs a real difference among the values it reads.

Form lifetime also needs attention. The variable called form is reassigned after each save, and the finally block closes only the last one, so the earlier forms are merely hidden. A helper that clicks OK, asserts the form is no longer visible, closes it and opens a new one settles this for both saves. It has a useful side effect: the hidden check, made today only after the first save, then applies to the opt-in save too. Closing a form twice is harmless in Windows Forms, so the finally block can keep its own call even if reopening fails partway.

The restore code has to be shared as well. If the form does save without OK, the new test fails, and it must not leave a 120 second opt-in timeout or an enabled port behind for later tests. Copying five property writes into a second finally block invites the two lists to drift apart, so they move into one method together with the comment explaining why they go straight through system.KVM. The values and their order are unchanged. Each finally block still closes its form first and disconnects last.

I considered putting the unconfirmed close at the end of the existing test, which would need no shared restore. It would, however, run only when both saves before it succeed, and a failure would be reported under a name that speaks of changing the settings. A separate test can fail for its own reason. It costs one more connection and a few repeated control assignments, which I prefer to a helper with a parameter for every value.

The description at the top of the file counts the tests and calls the viewer test the second one, so it has to be corrected along with this. The viewer test's body needs nothing. What still has to be confirmed by running is the form's real behaviour: I expect it probably passes both new checks, and if it does not, the failure points to a defect in the form and is no reason to weaken the comparison.

@@ -2,8 +2,10 @@
  * Checks the KVM settings form and the viewer against the device at the local address.
  * OpenSettings builds a new EditKVMForm on each call, so a reopened form shows what the system now
  * holds, not what the last form's controls held. The first test sets five values, confirms them,
- * reopens to read them back, then clears opt-in in a separate save. Its finally block writes fixed
- * values back through system.KVM. The second test grants consent with the device's code, then
+ * reopens to read them back, then clears opt-in in a separate save and checks that the other values
+ * stayed. The second test changes the controls and closes the form without OK, which must save
+ * nothing. Both finally blocks write fixed values back through system.KVM. The viewer test grants
+ * consent with the device's code, then
  * connects, sends Ctrl+Alt+Del, stops and restarts, checking the device's session flag and counter
  * at each step.
  */
@@ -26,6 +28,38 @@
         return form;
     }
 
+    private static EditKVMForm SaveAndReopen(EditKVMForm form, AmtSystem system)
+    {
+        PanelDriver.Click(PanelDriver.Get<Button>(form, "okButton"));
+        // OK hides the form once the settings are accepted; closing it leaves no hidden form behind.
+        Assert.False(form.Visible);
+        form.Close();
+        return OpenSettings(system);
+    }
+
+    // Reads every setting but opt-in and its timeout. The labels name the setting when a comparison fails.
+    private static string[] ReadOtherSettings(EditKVMForm form)
+    {
+        return new string[]
+        {
+            "State: " + PanelDriver.Get<ComboBox>(form, "KvmStateComboBox").Text,
+            "Password: " + PanelDriver.Get<PasswordControl>(form, "passwordControl").Text,
+            "Monitor 1: " + PanelDriver.Get<RadioButton>(form, "Monitor1RadioButton").Checked,
+            "Session timeout: " + PanelDriver.Get<NumericUpDown>(form, "numericUpDownTCPSessionTimeout").Value
+        };
+    }
+
+    private static void RestoreSettings(AmtSystem system)
+    {
+        // The values go back straight through system.KVM, so they are restored even when a
+        // form step failed; they are fixed values, not ones read before the test.
+        system.KVM.KVMPort5900Enabled = false;
+        system.KVM.KVMOptInRequired = true;
+        system.KVM.KVMOptInTimeout = 300;
+        system.KVM.KVMDefaultScreen = 0;
+        system.KVM.KVMSessionTimeout = 15;
+    }
+
     [Fact]
     public void EditKvmFormChangesTheSettings()
     {
@@ -39,11 +73,7 @@
             PanelDriver.Get<NumericUpDown>(form, "numericUpDownOptInTimeout").Value = 120;
             PanelDriver.Get<RadioButton>(form, "Monitor1RadioButton").Checked = true;
             PanelDriver.Get<NumericUpDown>(form, "numericUpDownTCPSessionTimeout").Value = 30;
-            PanelDriver.Click(PanelDriver.Get<Button>(form, "okButton"));
-            // OK hides the form once the settings are accepted.
-            Assert.False(form.Visible);
-
-            form = OpenSettings(system);
+            form = SaveAndReopen(form, system);
             Assert.Equal("Enabled - Both Ports", PanelDriver.Get<ComboBox>(form, "KvmStateComboBox").Text);
             Assert.Equal("Kvm#Pas1", PanelDriver.Get<PasswordControl>(form, "passwordControl").Text);
             Assert.Equal(120, PanelDriver.Get<NumericUpDown>(form, "numericUpDownOptInTimeout").Value);
@@ -51,23 +81,53 @@
             Assert.Equal(30, PanelDriver.Get<NumericUpDown>(form, "numericUpDownTCPSessionTimeout").Value);
 
             // Opt-in is still checked because the first save never touched it; clearing it alone
-            // shows that change is saved on its own.
+            // shows that change is saved on its own. The opt-in timeout is not compared, as it has
+            // no use while opt-in is off.
             Assert.True(PanelDriver.Get<CheckBox>(form, "OptInCheckBox").Checked);
+            string[] others = ReadOtherSettings(form);
             PanelDriver.Get<CheckBox>(form, "OptInCheckBox").Checked = false;
-            PanelDriver.Click(PanelDriver.Get<Button>(form, "okButton"));
-            form = OpenSettings(system);
+            form = SaveAndReopen(form, system);
             Assert.False(PanelDriver.Get<CheckBox>(form, "OptInCheckBox").Checked);
+            Assert.Equal(others, ReadOtherSettings(form));
         }
         finally
         {
-            // The values go back straight through system.KVM, so they are restored even when a
-            // form step failed; they are fixed values, not ones read before the test.
             form.Close();
-            system.KVM.KVMPort5900Enabled = false;
-            system.KVM.KVMOptInRequired = true;
-            system.KVM.KVMOptInTimeout = 300;
-            system.KVM.KVMDefaultScreen = 0;
-            system.KVM.KVMSessionTimeout = 15;
+            RestoreSettings(system);
+            system.Disconnect();
+        }
+    }
+
+    [Fact]
+    public void EditKvmFormClosedWithoutOkKeepsTheSettings()
+    {
+        AmtSystem system = PanelDriver.ConnectedSystem();
+        EditKVMForm form = OpenSettings(system);
+        try
+        {
+            bool optIn = PanelDriver.Get<CheckBox>(form, "OptInCheckBox").Checked;
+            decimal optInTimeout = PanelDriver.Get<NumericUpDown>(form, "numericUpDownOptInTimeout").Value;
+            string[] others = ReadOtherSettings(form);
+
+            PanelDriver.Get<ComboBox>(form, "KvmStateComboBox").SelectedIndex = 3;
+            PanelDriver.Get<PasswordControl>(form, "passwordControl").Text = "Kvm#Pas2";
+            PanelDriver.Get<NumericUpDown>(form, "numericUpDownOptInTimeout").Value = 120;
+            PanelDriver.Get<RadioButton>(form, "Monitor1RadioButton").Checked = true;
+            PanelDriver.Get<NumericUpDown>(form, "numericUpDownTCPSessionTimeout").Value = 30;
+            PanelDriver.Get<CheckBox>(form, "OptInCheckBox").Checked = !optIn;
+            // The controls must really differ by now, or the comparison below proves nothing.
+            Assert.NotEqual(others, ReadOtherSettings(form));
+            form.Close();
+
+            form = OpenSettings(system);
+            Assert.Equal(optIn, PanelDriver.Get<CheckBox>(form, "OptInCheckBox").Checked);
+            Assert.Equal(optInTimeout, PanelDriver.Get<NumericUpDown>(form, "numericUpDownOptInTimeout").Value);
+            Assert.Equal(others, ReadOtherSettings(form));
+        }
+        finally
+        {
+            form.Close();
+            RestoreSettings(system);
             system.Disconnect();
         }
     }
